When the log string type mapper meets a tag it cannot translate, in either direction, it throws an exception whose text is only the framework's generic sentence. A tag withheld from the Web API on purpose, a tag somebody forgot to map and a number that is no tag at all therefore read almost alike, and whoever investigates has to open the source. Make the message say which of these happened, and name the tag or number and the enums concerned. Keep the exception type, the reported argument name and the offending value as they are, and leave successful mappings alone.

Both methods end in a default branch that throws ArgumentOutOfRangeException with the argument name, the value and a null message. The comment above the first one says so openly: the null lets the framework supply its default text. That text is generic, and the only specifics that follow it are the parameter name and the actual value. Nothing in it says what the value was being converted to, or why it was refused.

At least three different situations end up in that branch on the domain side. OperatorLoginDomainPath is left out deliberately, as the summary on MapToDto states. A member newly added to ElementStringValues that nobody gave a case is an oversight. A number with no member behind it points to bad or newer data. The right response differs each time: nothing to fix in the mapping, add a pair of cases, or go and look at the data.

The third situation is realistic, because LogDtoMapper casts the stored TypeValue of a log element straight to ElementStringValues before calling MapToDto. A C# enum cast never checks the number, so whatever is stored arrives here, and this switch is where it is first judged against the known tags. The reverse method is called from LogDataAccessor, which uses the result as it builds up a set of string filters, so a failure there concerns a tag in a log query.

Take the number 9999, assuming no member has it. Today MapToDto((ElementStringValues)9999) throws with the generic sentence, the parameter name elementType and the actual value 9999. With the new lines the message starts with "9999 is not a defined ElementStringValues value." and the framework still appends the same parameter name and actual value. The reader knows at once that the data is at fault and not a missing case.

Now take OperatorLoginDomainPath. Today it falls through to the same default and gives the same generic sentence, with the member name as the actual value. That looks exactly like a forgotten mapping, and a well-meaning developer could "fix" it by exposing a tag that was meant to stay hidden. With its own case, the message reads "ElementStringValues.OperatorLoginDomainPath is intentionally not exposed through the Web API." It still throws; only the explanation changes.

I give that tag an explicit case and do not test for it inside the default branch. The switch is the table people read when they ask what happens to a tag, and the other operator-login tags already sit together there under a comment about how they are treated. That comment has to change too, because it speaks of login tags without a case, and this one now has a case that throws.

For the remaining two situations the two directions need the same decision, so I put it in one private helper that builds the exception. It asks Enum.IsDefined whether the value belongs to its own enum and chooses the sentence accordingly. Writing the check twice would invite the two directions to drift apart in wording. The helper returns the exception and each default branch keeps its own throw statement, so the compiler still sees that the branch never falls out of the switch, and the stack trace still begins in the mapping method.

The helper takes the value as Enum, which lets one method serve both enum types. Boxing keeps the concrete type, so ActualValue is still an ElementStringValues or a WebAPILogStringType, just as when the value is passed directly to the constructor. GetType on the boxed value supplies the source enum's name, and the caller passes the target's name through nameof, so renaming either enum carries into the text. The parameter name also comes from each caller, which keeps elementType on one side and type on the other.

For a member that is defined but has no case, I print both the name and the number, as in "ElementStringValues.Foo (57) has no mapping to WebAPILogStringType." for an imagined member Foo. The name is what a developer searches for in the code, while the number is what is probably stored with the log element, given the cast in LogDtoMapper. I use the "D" format for the number because it yields the numeric value whether or not a name exists.

I considered returning Unknown for values that cannot be mapped, since Unknown is a pair in both directions. That would hide exactly the conditions I want to make visible, and the header states that neither method invents a fallback. A different exception type per situation would be more expressive, but a caller that catches ArgumentOutOfRangeException would then miss some of them. Changing only the message avoids that risk. Any code that compares the message text would notice, which seems unlikely for a generic framework sentence but can be checked with a quick search.

It also still has to be checked whether the Web API passes exception messages on to clients. If it does, the new sentences would appear there, containing tag and enum names and a number, never the text held by a log element, because these methods receive only the tag. The comments need care as well: the remark about the null message becomes false, and the documentation of MapToDomain says nothing of the exception it throws, so I bring both in line with the behaviour.

A test should pin down the three messages on the domain side: the withheld tag, an undefined number, and, if the enum has one, a defined member without a case. For MapToDomain an undefined number is enough, with type expected as the parameter name and WebAPILogStringType named in the text. Each should also assert ParamName and ActualValue, since those are the parts callers may already rely on. A useful companion walks every member of ElementStringValues and accepts a failure only for OperatorLoginDomainPath, which would catch a forgotten mapping before it reaches a running server.

@@ -5,7 +5,9 @@
  * WebAPILogStringType. Both switches hold the same 36 pairs, matched by name, so for every mapped
  * member x, MapToDomain(MapToDto(x)) returns x, and the reverse round trip holds too. Unmapped
  * values throw ArgumentOutOfRangeException in either direction, so neither method invents a
- * fallback.
+ * fallback. The exception message tells the causes apart: a tag withheld from the Web API on
+ * purpose, a tag that its enum defines but that has no case in the switch, or a number that its
+ * enum does not define at all.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.Logs;
@@ -17,7 +19,10 @@
         /// <summary>
         /// Intentionally omits ElementStringValues.OperatorLoginDomainPath since it was decided not to show it in UniLock Web API.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The element type is not mapped.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element type is not mapped. The message says whether it is withheld on purpose, is a
+        /// member of ElementStringValues without a mapping, or is not a member at all.
+        /// </exception>
         public static WebAPILogStringType MapToDto(ElementStringValues elementType)
         {
             // One case per line keeps this table aligned with MapToDomain below. Matching is by
@@ -62,8 +67,14 @@
                 case ElementStringValues.WebAPIStartupErrorMessage: return WebAPILogStringType.WebAPIStartupErrorMessage;
                 case ElementStringValues.WebAPICertificateName: return WebAPILogStringType.WebAPICertificateName;
                 case ElementStringValues.InstallationMachine: return WebAPILogStringType.InstallationMachine;
-                // The operator-login tags map one to one. A login tag without a case here throws
-                // rather than being folded into another login tag.
+                // The operator-login tags map one to one, except OperatorLoginDomainPath. That one
+                // is withheld by decision, so it has its own case with its own message and can't be
+                // mistaken for a forgotten mapping. No login tag is folded into another login tag.
+                case ElementStringValues.OperatorLoginDomainPath:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(elementType),
+                        elementType,
+                        $"{nameof(ElementStringValues)}.{nameof(ElementStringValues.OperatorLoginDomainPath)} is intentionally not exposed through the Web API.");
                 case ElementStringValues.OperatorLoginDomainName: return WebAPILogStringType.OperatorLoginDomainName;
                 case ElementStringValues.OperatorLoginUserName: return WebAPILogStringType.OperatorLoginUserName;
                 case ElementStringValues.OperatorLoginRawErrorInformation: return WebAPILogStringType.OperatorLoginRawErrorInformation;
@@ -72,9 +83,10 @@
                 case ElementStringValues.OperatorGroupName: return WebAPILogStringType.OperatorGroupName;
                 // Example: an undefined integer cast to ElementStringValues reaches this branch
                 // and throws with paramName elementType and that integer as the actual value. The
-                // null message lets the framework supply its default text.
+                // message then says that the number is not defined. A defined member without a case
+                // is reported by name and number as having no mapping.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null);
+                    throw CreateUnmappedException(nameof(elementType), elementType, nameof(WebAPILogStringType));
             }
         }
 
@@ -84,10 +96,15 @@
         /// WebAPILogStringType.PersonName again. Because only these names are listed, no DTO value
         /// can map to a domain member that MapToDto would reject.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not mapped. The message says whether it is a member of WebAPILogStringType
+        /// without a mapping or is not a member at all.
+        /// </exception>
         public static ElementStringValues MapToDomain(WebAPILogStringType type)
         {
-            // A member added to WebAPILogStringType without a case here throws at run time, so
-            // extend both switches together to keep the round trip intact.
+            // A member added to WebAPILogStringType without a case here throws at run time, with a
+            // message naming the member, so extend both switches together to keep the round trip
+            // intact.
             switch (type)
             {
                 case WebAPILogStringType.Unknown: return ElementStringValues.Unknown;
@@ -132,8 +149,36 @@
                 default:
                     // Reports the parameter as type, not elementType, so the exception names this
                     // method's own argument.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw CreateUnmappedException(nameof(type), type, nameof(ElementStringValues));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that reached the default branch of either switch. The
+        /// caller throws it, so the stack trace starts in the mapping method.
+        /// </summary>
+        /// <param name="paramName">Name of the mapping method's own argument.</param>
+        /// <param name="value">The value that has no case. Its runtime type is the source enum.</param>
+        /// <param name="targetEnumName">Name of the enum the value was to be converted to.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedException(string paramName, Enum value, string targetEnumName)
+        {
+            var sourceEnum = value.GetType();
+            // "D" gives the number even when the value has a name.
+            var number = value.ToString("D");
+
+            string message;
+            if (Enum.IsDefined(sourceEnum, value))
+            {
+                // A real member: a case is missing in the switch.
+                message = $"{sourceEnum.Name}.{value} ({number}) has no mapping to {targetEnumName}.";
+            }
+            else
+            {
+                // Not a member: the number itself is wrong or comes from a newer version.
+                message = $"{number} is not a defined {sourceEnum.Name} value.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
